The talent database can only say whether a talent is active for the player's own current talents. For any other talent list it can, at most, name the talent at a level, and the list that battle data fills cannot be queried at all. Reading a talent's parameter also returns the configured value whether or not anyone picked that talent, so every caller has to remember a separate check first. I want the same questions answered for any talent list, including what bonus a talent really grants to the holder of that list. Existing lookups must keep giving exactly the answers they give today.

The class keeps three lists of TalentStatus, and the questions it answers about them are uneven. GetNowTalent and IsTalentActive are tied to nowTalents, GetOtherTalent is tied to otherTalentsList, and its own comment points out that it does not read otherTalents. The level lookup therefore exists for two lists, the membership test for one, and otherTalents gets neither of them.

That gap matters because the other lists carry real data. Battle data and the icon-and-talents reply both assign otherTalents, and the battle details view assigns otherTalentsList. Any code that wants to know whether the other side holds a given talent has to write its own loop over a public field, which is precisely the work this class is meant to do.

The cause is in the shape of the methods rather than in their logic. GetNowTalent and GetOtherTalent contain the same first-match scan, differing only in which field they name, and IsTalentActive is a third loop of the same form that compares talent instead of level. Since the field is baked into each loop, supporting another list today means copying another loop. If the list becomes an argument, one scan by level and one scan by id cover everything.

The second half of the need is the parameter. GetTalentParameter goes from the id straight to TalentConfig[id].parameter, so it answers what the config says and not what a player has. The building details code, for instance, asks IsTalentActive about 1080015 and then separately multiplies by that talent's parameter. That pairing is easy to forget, and for a list other than nowTalents its first half is not available. I want one lookup that takes a list, an id and an index and gives 0 when the list does not hold the talent.

I consider an enum that selects one of the three fields. It would read nicely at the call site, but it needs a mapping from value to field, and it would shut out a list that has not been stored in the database yet, such as one that has just arrived in a reply. The lists are already handed around as List<TalentStatus>, so passing the list itself is simpler and covers more. I also leave out an extra method per field, because that recreates the unevenness under longer names.

So I add GetTalentAtLevel, an IsTalentActive overload that takes a list, and GetActiveTalentParameter. The existing GetNowTalent, GetOtherTalent and one-argument IsTalentActive keep their signatures and pass their usual field along. The new methods are instance methods even though the two scans touch no state: callers reach this object through the DatabaseManager.TalentDatabase property, and C# does not allow a static method to be called through an instance value.

Take nowTalents with the entries level 5, talent 1080001 and level 15, talent 1080005. Today GetNowTalent(15) steps past the first entry and returns 1080005, while GetNowTalent(25) finds nothing and returns 0. Through GetTalentAtLevel the same loop runs over the same list, so the results are again 1080005 and 0. IsTalentActive(1080005) is true and IsTalentActive(1080006) is false, both before and after.

Now suppose otherTalents holds only level 15, talent 1080005, and that talent is configured with the parameters 5 and 10. At present GetTalentParameter(1080005, 1) gives 10 and says nothing about who holds it. GetActiveTalentParameter(otherTalents, 1080005, 1) also gives 10, because the list contains the id. With an empty list in its place the new lookup gives 0, whereas GetTalentParameter still gives 10. That difference is the whole point, and it is why I describe it in a comment inside GetTalentParameter instead of changing what that method returns. Some callers probably want the plain config value for display.

Two details of the current loops have to survive. The first is order: an account reply appends to nowTalents, so two entries at one level are conceivable, and the earliest one has to keep winning as it does now. The second is the empty list. The old code tests the count before looping, but a for loop over zero entries already falls through to 0 or false, so dropping those tests changes no result.

otherTalentsList starts out unassigned, and GetOtherTalent fails if it is called before something sets it. I keep that as it is. The list is dereferenced for its Count inside GetTalentAtLevel instead of in GetOtherTalent itself, but it is the same kind of failure, and the warning comment in that method remains accurate. Turning a missing list into 0 would hide a call made too early, and it is a separate decision from this one.

An index that is out of range deserves a thought as well. When the list holds the talent, GetActiveTalentParameter delegates to GetTalentParameter, so a bad index still reaches the same LogError and the same fallback to 0. When the list does not hold it, the method returns before the config is read, so nothing is logged. That seems right to me, since a talent nobody picked grants nothing whatever index is asked for. The header comment also needs to change, because it says the membership test is about nowTalents alone.

Tests should pin the old answers first: a match, a miss, an empty list and a duplicate level for both level lookups, plus the one-argument IsTalentActive ignoring an id that is present only in otherTalents. After that they should cover the list-taking lookups with a list that is none of the three fields, and GetActiveTalentParameter for a held talent, a talent that is not held, and a held talent with an index past the end. Moving existing callers to the combined lookup can follow separately, since nothing forces them to change.

@@ -2,8 +2,9 @@
  * Holds the talent config table and the player's current and other talent lists, and answers
  * lookups over them. TalentType collects talent ids as constants. TalentDatabase loads
  * PlayerTalentConfig once in its constructor. It finds the talent at a level by a first-match
- * scan, tests whether an id is in nowTalents, and reads config parameters by index, falling back
- * to 0.
+ * scan, tests whether an id is in a talent list, and reads config parameters by index, falling
+ * back to 0. The lookups that take a list answer for whichever one is passed; GetNowTalent and
+ * IsTalentActive(id) read nowTalents, and GetOtherTalent reads otherTalentsList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,33 +50,26 @@
     public int GetNowTalent(int talentLevel)
     {
         // Returns the talent of the first entry at that level, or 0 when none matches.
-        int targetLength = nowTalents.Count;
-        if (targetLength > 0)
-        {
-            for (int i = 0; i < targetLength; i++)
-            {
-                if (nowTalents[i].level == talentLevel)
-                {
-                    return nowTalents[i].talent;
-                }
-            }
-        }
-        return 0;
+        return GetTalentAtLevel(nowTalents, talentLevel);
     }
     //获取其他天赋树的天赋
     public int GetOtherTalent(int talentLevel)
     {
         // Reads otherTalentsList, not otherTalents. It has no initializer, so it must be assigned
         // before this call.
-        int targetLength = otherTalentsList.Count;
-        if (targetLength > 0)
+        return GetTalentAtLevel(otherTalentsList, talentLevel);
+    }
+
+    //获取指定天赋列表中某等级的天赋
+    public int GetTalentAtLevel(List<TalentStatus> talents, int talentLevel)
+    {
+        // The first entry at that level wins; 0 when none matches.
+        int targetLength = talents.Count;
+        for (int i = 0; i < targetLength; i++)
         {
-            for (int i = 0; i < targetLength; i++)
+            if (talents[i].level == talentLevel)
             {
-                if (otherTalentsList[i].level == talentLevel)
-                {
-                    return otherTalentsList[i].talent;
-                }
+                return talents[i].talent;
             }
         }
         return 0;
@@ -94,14 +88,16 @@
     public bool IsTalentActive(int id)
     {
         // Scans nowTalents only; the other talent lists are not consulted.
-        int nowTalentsLength = nowTalents.Count;
-        if (nowTalentsLength <= 0)
+        return IsTalentActive(nowTalents, id);
+    }
+
+    //指定天赋列表中天赋是否激活
+    public bool IsTalentActive(List<TalentStatus> talents, int id)
+    {
+        int talentsLength = talents.Count;
+        for (int i = 0; i < talentsLength; i++)
         {
-            return false;
-        }
-        for (int i = 0; i < nowTalentsLength; i++)
-        {
-            if (nowTalents[i].talent == id)
+            if (talents[i].talent == id)
             {
                 return true;
             }
@@ -114,6 +110,8 @@
     {
         // An unknown id returns 0 silently, while a known id with too few parameters logs an error
         // and also returns 0. For example, parameters [5, 10] with index 2 log and give 0.
+        // The config value comes back whether or not any list holds the talent;
+        // GetActiveTalentParameter gives the value that a list really grants.
         float value = 0;
         if (TalentConfig.ContainsKey(id))
         {
@@ -129,4 +127,15 @@
         }
         return value;
     }
+
+    //获取指定天赋列表中已激活天赋的参数，未激活返回0
+    public float GetActiveTalentParameter(List<TalentStatus> talents, int id, int index = 0)
+    {
+        // A talent the list does not hold grants nothing, so the config is not read for it.
+        if (!IsTalentActive(talents, id))
+        {
+            return 0;
+        }
+        return GetTalentParameter(id, index);
+    }
 }
